The range-update test only exercises the min box: it checks that text and a min above the max are rejected, but never that the max box is guarded the same way. It also never checks that a valid range is still accepted after a rejection. Both should be covered so a regression on either side is caught.

UpdateSetsTheRangeOrRejectsTextAndAMinAboveTheMax first sets a valid range of 10 to 500 on accPlot's Y axis through accMin, accMax and accUpdate. It then feeds "ten" and "600" into the min box only. For each one it asserts the status "Error: wrong input", that the box reverts to "10", and that y.WorldMin stays 10. Nothing checks the max box. If the validation of accMax broke, for example by accepting a max below the min or leaving non-numeric text in the box, this test would still pass. The test also ends right after the errors, so it never shows that the update button still works once it has rejected input.

I am sharpening the existing test rather than adding a new one. The setup (Show, the axis, the two boxes) is already in place, and the new checks follow on from the state it leaves: min is back at "10" and the axis reads 10 to 500. A second foreach mirrors the first, this time on max, with "five" as text and "5" as a value below the current min of 10. Each should give "Error: wrong input", revert the max box to "500" and leave y.WorldMax at 500. The method name gains "OrAMaxBelowTheMin" so it says what it covers.

After the rejections, I set min to "20" and max to "400" and click again. The axis must then read 20 to 400, which shows that an error leaves the control usable. I deliberately do not assert the status after this click. The first valid click shows "Status: running", but that was already the status before any error, so the lines do not show that a good update clears an error status. Pinning that down would rest on a guess.

For example, with min at 10 and max at 500, typing "5" into max today goes untested. With the new lines it must give "Error: wrong input", max.Text "500" and WorldMax 500. Typing "20" and "400" then gives WorldMin 20 and WorldMax 400.

@@ -87,7 +87,7 @@
         }
 
         [Fact]
-        public void UpdateSetsTheRangeOrRejectsTextAndAMinAboveTheMax()
+        public void UpdateSetsTheRangeOrRejectsTextAndAMinAboveTheMaxOrAMaxBelowTheMin()
         {
             Show(3600, 4);
             Axis y = Find<PlotSurface2D>("accPlot").YAxis1;
@@ -109,6 +109,23 @@
                 Assert.Equal("10", min.Text);
                 Assert.Equal(10, y.WorldMin);
             }
+
+            // The max side is checked the same way: text, and a max below the min of 10, revert
+            // the box to 500 and leave the axis at 500.
+            foreach (string bad in new[] { "five", "5" })
+            {
+                max.Text = bad;
+                Find<Button>("accUpdate").PerformClick();
+                Assert.Equal("Error: wrong input", Status);
+                Assert.Equal("500", max.Text);
+                Assert.Equal(500, y.WorldMax);
+            }
+
+            // A good pair after the errors still moves both ends.
+            min.Text = "20";
+            max.Text = "400";
+            Find<Button>("accUpdate").PerformClick();
+            Assert.Equal(new double[] { 20, 400 }, new[] { y.WorldMin, y.WorldMax });
         }
 
         [Fact]
